Once the model sits in the centred camera view, a user can turn it and pinch it by touch, but no gesture puts it back. After a few swipes it can be tilted awkwardly or scaled far too large, and the only way out is to undo each movement by hand. We want an optional double tap, set per model in the inspector and off by default. It should return the model to the centred view with the size, and the state of the controlled child, it had when it was last centred. Gestures should stay inactive until the return finishes.

While screen control is active, FingerControllOnScreen does one thing: if at least one finger is down, it passes the touch to the rotate, scale and drag handlers. Each of those changes the model from wherever it currently is, so the results pile up. Nothing in that entry point recognises a touch that means "start over", and a double tap goes through the same calls as any other touch.

The centring code already knows how to get back to the right place. MoveModleToCameraCenterView turns image control off, lets SetDwebMoveToV3 settle the target, kills running tweens and animates the model there, and completion sets isControllOnScreen to true. What it lacks is any memory of the model's size or of the child's local pose at that moment. Replaying the animation alone would therefore restore position and rotation but leave a pinched model at its pinched size.

Calling MoveModleToCameraCenterView again from the gesture is the obvious shortcut, but I don't want it. That method is the entry for leaving image tracking, and the tracking handler calls it without arguments. A reset on screen is not a tracking event. It would also take a fresh record of an already distorted size. So I keep the public method and its signature, let it take the record, and move the animation into a private PlayCenterViewTween that both paths share. SetDwebMoveToV3 goes with the animation, so a reset works out its target the same way centring does.

For the size I record transform.localScale at centring. If the user enlarges the model over the image and then it is centred, that enlarged size is what they see when screen control begins, and a double tap should undo only what came after. The child gets the same treatment through its local position and rotation, guarded by a null check because controllTrans is probably only assigned in one display mode. Local values are the right ones, since the parent is animating at the same time and world values would fight with it.

Take a model centred at scale (1, 1, 1) and pinched up to (2.5, 2.5, 2.5). Today a double tap just runs the usual handlers and the scale stays at 2.5. With isDoubleTapReset on, lifting the finger of the second tap gives touchCount 1, phase Ended and tapCount 2, so the scale goes straight back to 1 and the model animates to the centre. A single tap has tapCount 1 and falls through to the handlers as before. Two fingers lifting together give touchCount 2, so the end of a pinch is not taken for a reset.

The order inside the reset matters. It clears isControllOnScreen first, and the gesture method returns immediately, so no rotation or scaling lands on the model in that frame. Control comes back through the existing completion callback. If the model is sent back to its start position while the reset is running, that move probably kills the tween as it does for ordinary centring, but this is worth confirming.

The flag defaults to false, so models that don't opt in keep the gesture behaviour they have now. The one thing I'm less sure of is tapCount, which comes from the platform. Quick repeated swipes starting from nearly the same point might be counted as taps on some devices, so that needs trying on real Android and iOS hardware before anyone turns the option on widely.

A test should pin down that a double tap with the flag off leaves the scale alone, and that with it on the scale and the child's local pose match what they were at centring. It should also check that gestures do nothing until the move completes and work again afterwards. A last case should centre the model a second time at a different size and expect the reset to use the newer one.

@@ -81,6 +81,16 @@
     private int ani_index;
 
     /// <summary>
+    /// 屏幕控制时双击是否复位到居中视角(默认关闭)
+    /// </summary>
+    public bool isDoubleTapReset = false;
+
+    //居中时记录的模型大小、子物体位置和旋转，双击复位时使用
+    private Vector3 center_scale;
+    private Vector3 center_childPosition;
+    private Quaternion center_childRotation;
+
+    /// <summary>
     /// Selects the local axis for one-finger rotation outside Dweb mode; only AxisY and AxisZ are
     /// handled.
     /// </summary>
@@ -130,6 +140,14 @@
     {
         if (Input.touchCount > 0)
         {
+            // The double tap is read when its single finger lifts; returning here keeps the
+            // gestures below off the model once the reset has started.
+            var touch = Input.GetTouch(0);
+            if (isDoubleTapReset && Input.touchCount == 1 && touch.phase == TouchPhase.Ended && touch.tapCount == 2)
+            {
+                ResetModleInCenterView();
+                return;
+            }
             HorizontalRotateModel();
             VerticalRotateModel();
             ScalingModel();
@@ -374,6 +392,20 @@
         // Image control stops immediately, and screen control turns on only when the 0.75 s move
         // completes, not the 0.6 s rotation.
         isControllOnImg = false;
+        // Recorded on every centring, so a double tap undoes only the gestures made after it.
+        center_scale = transform.localScale;
+        if (controllTrans != null)
+        {
+            center_childPosition = controllTrans.localPosition;
+            center_childRotation = controllTrans.localRotation;
+        }
+        PlayCenterViewTween();
+    }
+    /// <summary>
+    /// 播放移动到摄像头中心的动画
+    /// </summary>
+    private void PlayCenterViewTween()
+    {
         SetDwebMoveToV3();
         // The other move's tweens stop, so their OnComplete does not switch the control mode back.
         transform.DOKill();
@@ -399,6 +431,21 @@
         });
     }
     /// <summary>
+    /// 双击后复位到居中时的状态
+    /// </summary>
+    private void ResetModleInCenterView()
+    {
+        // Screen control comes back when the centring tween completes.
+        isControllOnScreen = false;
+        transform.localScale = center_scale;
+        if (controllTrans != null)
+        {
+            controllTrans.localPosition = center_childPosition;
+            controllTrans.localRotation = center_childRotation;
+        }
+        PlayCenterViewTween();
+    }
+    /// <summary>
     /// 回退模型到初始状态
     /// </summary>
     public void MoveModleToStartPos()
